When a marked victim goes inactive, the ring over them disappears, but the shooter's side still counts them as marked. If that victim comes back, no ring is shown, hitting them again does not bring it back, and they can still be caught without warning. An armed block can also outlive its mark, whether the mark ends this way or by a catch, so a later round can fetch someone who was never marked when the shooter blocked. A mark should end when its ring ends, an armed block should end with its mark, and the next hit should mark afresh.

The mark exists in two forms that are supposed to agree. On the shooter's own client it is `markedId`, with `armed` beside it, and on every client it is a ring sprite held in the `byOwner` registry of `CatchMarker`. The header says the first form lives only on the owner's client. A player can only see the ring, so the ring is the promise and `markedId` is what the logic acts on. When they disagree, the effect does something nobody could have read from the screen.

They come apart in `CatchMarker.LateUpdate`. When the victim is null or no longer active, the ring destroys its own game object, and `OnDestroy` then takes its entry out of `byOwner`. Nothing in that path tells the shooter. `markedId` goes back to -1 only in `Clear` and in `Land` after a catch, as its own summary half says, so a victim who goes down stays marked as far as the shooter's component knows.

That would be harmless if an inactive victim never returned within the same round, but the code does not rule it out, and any revive effect would probably do exactly this. On return, `OwnerHit` compares the victim's `playerID` with `markedId`, finds them equal and returns early. The early return is there so that repeated hits do not rebuild the ring, which is right while a ring exists. Here there is no ring, and it is precisely the hit that should have restored it that gets ignored.

Take shooter 0 and victim 2. The first hit sets `markedId` to 2 and a ring appears. Victim 2 goes inactive, the ring goes, and `markedId` is still 2. Victim 2 returns and is hit again: 2 equals 2, so `OwnerHit` returns and no ring shows. `Land` would still accept that victim, since it only asks whether both players are active. With the new lines the ring's `OnDestroy` reports 0 and 2, the shooter's component sets `markedId` to -1, and the next hit compares 2 with -1 and goes on to mark again.

`armed` has the same fault in a second form. `Land` resets `markedId` on a catch but leaves `armed` alone, on the grounds that the round already consumed it. That holds for the round that is landing, but not for a block made while that round was still in flight, because the mark is still live then and the block arms again. The catch then leaves the shooter armed with no mark at all.

Followed through with numbers: shooter 0 has 2 marked, fires the catcher round, and blocks again before it stops. `Land` leaves `markedId` at -1 and `armed` true. I know that `CatchRound` tests `armed` on the next round, clears it, and later calls `Land` with the last position and direction, and that it also calls `OwnerHit` for a victim. If that round hits player 3, `markedId` becomes 3, probably before the round is destroyed, and `Land` then fetches 3 although no block was made while 3 was marked. Under the new lines the catch leaves `armed` false, so the next round is an ordinary one that only marks 3.

So I want a single rule: the armed block never outlives the mark, and the mark never outlives its ring. A small `DropMark` that resets both fields expresses the first half, and `Clear`, `Land` and the new ring handler all go through it. Keeping the two assignments together in one place is what stops the next caller from remembering one and forgetting the other.

For the second half, the obvious alternative is to poll the victim from an `Update` on the shooter's component. I prefer not to. That component sits under the shooter, so its `Update` probably stops while the shooter is inactive, and a victim who goes down and returns in that window would be missed. It would also be a second judge of when a mark is over, running beside the one in `LateUpdate`, and two judges can drift apart. The ring already decides, so I let it report its decision.

Comparing less strictly in `OwnerHit`, for instance by also asking whether a ring is registered, is another option the code suggests. It would bring the ring back on a new hit, but the victim would stay secretly marked until that hit, and the leftover `armed` would be untouched. It treats one symptom and leaves the stale state in place.

The right spot for the report is `OnDestroy` and not `LateUpdate`, because the needed distinction is already made there. `RemoveFor` takes the registry entry out at once while the destroy itself is deferred, so a ring that was replaced or caught no longer finds itself in `byOwner`. Only a ring that ended on its own still matches `this`. Raising `RingLost` inside that existing condition means a mark that moves to a new victim does not look like a lost one.

The handler needs two checks of its own. The event is static, so it fires for every owner's ring on the client, and each component must ignore rings that are not its own. It also compares the reported victim with `markedId`: a hit on a new victim changes `markedId` before the ring has necessarily been swapped, and if the old victim goes down in that gap, the report about them must not wipe the new mark. On other clients the component holds no mark, so a report finds nothing to match. The ring remembers the victim's id when it is put up, so the report does not have to read a player object that may be gone.

No new network message is needed. Every client already drops its own ring when it sees the victim inactive, and only the owner's client has state to reset. The header claims that each change is sent through the two RPCs, which stops being true, so it has to say that this ending is local. The subscription is undone in `OnDestroy` next to the other two, since a static event would otherwise keep a dead component reachable.

One visible consequence is worth stating. If the victim goes inactive while a catcher round is flying and returns before it stops, the present lines still fetch them, and the new lines do not, because that mark has ended. `Land` will therefore meet a `markedId` of -1 more often, so it returns before looking up a player at all. A shooter who is down when the round stops keeps the mark, as now, since the victim's ring is still up.

A test should pin down the pairing and not the mechanism. After a marked victim goes inactive, `markedId` should be -1 and `armed` false, and a hit after their return should put a ring up again. Moving the mark from 2 to 3 while armed should leave `markedId` at 3 and `armed` true once the old ring is destroyed. A block made during the catcher round's flight should leave `armed` false after the catch. Finally, a lost ring that belongs to another owner should change nothing for this one.

@@ -2,9 +2,12 @@
  * Implements a mark-and-recall effect that spans clients. Enemy hits reported through OwnerHit
  * mark one victim, and a block while that mark is live arms the shooter. The next round fired
  * while armed calls Land when it is destroyed, and that teleports the victim near where the round
- * stopped. The armed and markedId state lives only on the owner's client. Each change is sent out
- * through RPCA_Mark or RPCA_Catch, which drive the static CatchMarker registry of ring sprites on
- * each client. ZenCleanup.OnReset clears the effect and the markers.
+ * stopped. The armed and markedId state lives only on the owner's client. Setting a mark and
+ * catching it are sent out through RPCA_Mark and RPCA_Catch, which drive the static CatchMarker
+ * registry of ring sprites on each client. A mark also ends when its victim leaves or goes
+ * inactive. That needs no RPC: each client drops its own ring, and the ring on the owner's client
+ * reports through CatchMarker.RingLost, so that the mark and any armed block end with it.
+ * ZenCleanup.OnReset clears the effect and the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,14 @@
         private Block block;
         /// <summary>
         /// Set by OnBlock and cleared by CatchRound.OnBulletStart when a round consumes it, so one
-        /// block arms at most one catcher round.
+        /// block arms at most one catcher round. DropMark clears it too, so it never outlives the
+        /// mark it was armed for. It does survive the mark moving straight to a new victim.
         /// </summary>
         internal bool armed;
         /// <summary>
         /// Holds the victim's playerID, or -1 for no mark; OnBlock ignores blocks while it is
-        /// negative, and Land resets it after a catch.
+        /// negative. DropMark resets it after a catch, on a reset, and when the victim's ring ends
+        /// because they left or went inactive.
         /// </summary>
         internal int markedId = -1;
 
@@ -50,10 +55,11 @@
                 return;
             }
             block = player.data.block;
-            // Both subscriptions are undone in OnDestroy, so the handlers stop once this component
-            // is gone.
+            // All three subscriptions are undone in OnDestroy, so the handlers stop once this
+            // component is gone.
             block.BlockAction += OnBlock;
             ZenCleanup.OnReset += Clear;
+            CatchMarker.RingLost += OnRingLost;
         }
 
         private void OnDestroy()
@@ -63,14 +69,40 @@
                 block.BlockAction -= OnBlock;
             }
             ZenCleanup.OnReset -= Clear;
+            CatchMarker.RingLost -= OnRingLost;
             // Removes this owner's ring on the local client so it cannot outlive the effect.
             Clear();
         }
 
-        private void Clear()
+        // The mark and the armed block end as one. Left armed without a mark, the next round would
+        // fetch whoever it happens to hit, though nobody was marked when the shooter blocked.
+        private void DropMark()
         {
             armed = false;
             markedId = -1;
+        }
+
+        // A ring ended by itself on this client; if it was the one over our victim, so does the
+        // mark. This is a plain event handler, so it also runs while the shooter is inactive.
+        private void OnRingLost(int ownerId, int victimId)
+        {
+            // The event is shared by all owners, so rings of other shooters are ignored.
+            if (player == null || ownerId != player.playerID)
+            {
+                return;
+            }
+            // OwnerHit sets markedId before the ring is swapped. If the previous victim goes down
+            // in that gap, their ring must not take the new mark with it.
+            if (victimId != markedId)
+            {
+                return;
+            }
+            DropMark();
+        }
+
+        private void Clear()
+        {
+            DropMark();
             // Acts only on this client; nothing is sent over the network. With no player the key
             // is -1, and RemoveFor finds no entry unless a ring was registered under -1.
             CatchMarker.RemoveFor(player != null ? player.playerID : -1);
@@ -103,7 +135,9 @@
         internal void OwnerHit(Player victim)
         {
             // Hitting the already marked victim again sends no RPC, so the ring is not rebuilt on
-            // every hit.
+            // every hit. A victim who went inactive in between no longer matches, because
+            // OnRingLost has reset markedId, so the first hit after their return marks them again
+            // and brings the ring back.
             if (victim.playerID == markedId)
             {
                 return;
@@ -116,9 +150,15 @@
 
         internal void Land(Vector2 at, Vector2 dir)
         {
+            // The mark can end while the round is still flying, and then there is nobody to fetch.
+            if (markedId < 0)
+            {
+                return;
+            }
             var m = ZenUtil.GetPlayer(markedId);
-            // If either player is missing or inactive, the mark is kept and nothing happens; armed
-            // was already consumed by the round.
+            // If either player is missing or inactive, nothing happens; armed was already consumed
+            // by the round. The mark is kept for a shooter who is down, while a victim who is down
+            // loses it through OnRingLost.
             if (m == null || !ZenUtil.IsActive(m) || !ZenUtil.IsActive(player))
             {
                 return;
@@ -126,8 +166,9 @@
             // The spot is computed from physics on the owner's client alone and sent as plain
             // coordinates, so every client teleports to the same point.
             var spot = SafeSpot(at, dir);
-            // Cleared before the RPC, so a further catch needs a fresh hit.
-            markedId = -1;
+            // Dropped before the RPC, so a further catch needs a fresh hit. A block made while this
+            // round was in flight armed for the same mark, so it is spent here as well.
+            DropMark();
             NetworkingManager.RPC(typeof(CatchEmAll), nameof(RPCA_Catch), player.playerID, m.playerID, spot.x, spot.y);
         }
 
@@ -207,7 +248,18 @@
         /// </summary>
         private static readonly Dictionary<int, CatchMarker> byOwner = new Dictionary<int, CatchMarker>();
 
+        /// <summary>
+        /// Raised on this client with the ownerId and the victim's playerID when a ring ends by
+        /// itself, mostly because the victim left or went inactive. A ring taken down by RemoveFor
+        /// does not raise it, since whoever calls that has already settled the mark.
+        /// </summary>
+        internal static event Action<int, int> RingLost;
+
         private Player victim;
+        /// <summary>
+        /// Kept apart from victim so that the ring can still name them once the Player is gone.
+        /// </summary>
+        private int victimId;
         private SpriteRenderer sr;
         private int ownerId;
 
@@ -220,6 +272,7 @@
                 v.transform.position, CatchEmAll.MarkColor, 18);
             var m = r.gameObject.AddComponent<CatchMarker>();
             m.victim = v;
+            m.victimId = v.playerID;
             m.sr = r;
             m.ownerId = ownerId;
             byOwner[ownerId] = m;
@@ -246,10 +299,13 @@
             ZenCleanup.OnReset -= Kill;
             // The entry is dropped only if it still points here. Destroy is deferred to the end of
             // the frame, so a replaced ring's OnDestroy runs after Put has registered its
-            // successor and must not evict it.
+            // successor and must not evict it. The same test tells a ring that ended by itself from
+            // one that RemoveFor took down, so only the former is reported as lost.
             if (byOwner.TryGetValue(ownerId, out CatchMarker m) && m == this)
             {
                 byOwner.Remove(ownerId);
+                // Raised after the removal, so handlers see a registry without this ring.
+                RingLost?.Invoke(ownerId, victimId);
             }
         }
 
@@ -264,8 +320,9 @@
 
         private void LateUpdate()
         {
-            // The ring cleans itself up once the victim leaves or goes inactive, and OnDestroy
-            // then clears its registry entry.
+            // The ring cleans itself up once the victim leaves or goes inactive. OnDestroy then
+            // clears its registry entry and raises RingLost, which ends the mark on the owner's
+            // client. A victim who comes back is unmarked until the next hit.
             if (victim == null || !ZenUtil.IsActive(victim))
             {
                 UnityEngine.Object.Destroy(gameObject);
